Tests that work on the default document geometry have to pick its pieces by raw point numbers: 50 to 149 for the half circle, 150 to 199 for the flat line. Nothing ties those numbers to the code that lays out the points, and a slip by one silently takes in a point of the neighbouring piece. Let a test run on, range over, or pick a point within the sloped line, the half circle or the flat line by name. Asking for a piece when the document holds other points, or for a point outside the piece, must fail clearly. Picking by number stays as it is.

The default geometry is laid out by three loops: 50 points on a slope, 100 points on the upper half circle around (CX, CZ) with radius R, and 50 points on a flat line at z = 0. The circle is exposed through CX, CZ and R, so a test can state what radius it expects. Where each piece sits in the point order is not exposed by any member, only stated in the class comment. In the code itself it only follows from adding up the loop bounds.

That leaves every caller repeating the layout. ErrorTests asks for the range 150 to 199, which means the flat line, but only someone who knows the loop bounds or the class comment can tell. If someone wants the half circle and writes 49 to 149, nothing objects. Point 49 is (490, 245), the last point of the slope, while the circle starts at 50 with (700, 200). A fit over that range would probably be off by a little, and the failure would look like a defect in the analysis, not a miscounted index.

I want the fixture to know its own pieces. A public nested enum, E_Part, names them Slope, Arc and Flat in point order, and one private array, PartCounts, holds their sizes 50, 100 and 50. The E_ prefix matches the enums the tests already use, such as E_CursorVerticalHorizontal. Default then takes its loop bounds from the same array, so the layout and the lookup cannot drift apart. That is the main point: a lookup table sitting beside untouched literal loops would only be a second copy of the numbers.

The plainer alternative is a set of public constants for the first and last index of each piece. That makes six numbers, the caller still has to pair them correctly, and they would be just as meaningless for a document built from other points. A name passed to Range, Point or Run avoids the pairing, and it gives one spot where a wrong use can be refused.

That spot is PartIndex, which turns a piece and an offset into a form point number by summing the counts before the piece and adding the offset. Slope starts at 0, Arc at 50 and Flat at 150. Range with a piece asks it for offset 0 and for the count minus one, then hands both to the numeric Range. Run does the same through the numeric Run, so a named piece takes exactly the path that numbers take today and there is no second way of feeding the analysis.

Two examples. To run on the circle today a test has to pass 50 and 149. With the change, Run(process, E_Part.Arc) computes 50 + 0 and 50 + 99 and passes the same two numbers. For a single point, the flat line at x = 1500 is number 160 today, which the reader must work out from 1400 + i * 10. Point(E_Part.Flat, 10) gives 150 + 10, the same point, and says where it lies.

Not every document has these pieces. The constructor accepts a callback that supplies its own points, and PitchTests builds its document that way with Grooves. There, Arc would still map to 50 to 149 and quietly select something unrelated. So the constructor records whether the default layout was used, and PartIndex throws an InvalidOperationException when it was not. Since the arguments are evaluated before the numeric Run is entered, that failure comes before Run does anything to the document.

The offset needs a bound as well, otherwise Point(E_Part.Slope, 50) would slide onto the first circle point, which is the very mistake I want to rule out. Offsets below zero or at the count and above raise an ArgumentOutOfRangeException that names the piece and its size. For Slope, 49 is the last one accepted. I count offsets from the start of the piece only. Counting from the end or through the middle is easy for a caller to do with the numbers and needs no extra option now.

The points themselves must not move, because existing expectations rest on them. The slope and flat formulas keep their factors. In the arc, the divisor becomes the arc count minus 1.0, which is 99.0 for 100 points, so the angles are the same doubles as before and still run from pi to 0. The numeric methods also have to stay: ElementTests picks 70 to 30, a backwards range that crosses from the circle into the slope and has no name. The new overloads differ in parameter types or count, so calls with numbers still bind to the numeric methods.

A test for this should pin that a run on Arc gives a circle with centre CX and CZ and radius R, and that a run on Flat agrees with one on 150 to 199. It should also check that Point(E_Part.Slope, 50) throws, and that asking for any piece on a document with its own points throws. I leave the existing tests on their numbers. They can move over to the names whenever someone next touches them.

@@ -26,7 +26,22 @@
     /// </summary>
     public sealed class ProcessDoc
     {
+        /// <summary>A part of the default geometry, in the order of the points.</summary>
+        public enum E_Part
+        {
+            /// <summary>The line z = x / 2.</summary>
+            Slope,
+            /// <summary>The upper half circle centre (CX, CZ), radius R.</summary>
+            Arc,
+            /// <summary>The line z = 0.</summary>
+            Flat
+        }
+
         public const double CX = 1000, CZ = 200, R = 300;
+        // The number of points of each part, indexed by E_Part; Default lays the points out by it.
+        private static readonly int[] PartCounts = { 50, 100, 50 };
+        // False when the document was given points of its own: it has no parts then.
+        private readonly bool HasDefaultParts;
         public readonly DocumentControl Doc;
         public readonly ContAnaManager Manager;
         public readonly FrameContAna Frame;
@@ -41,6 +56,7 @@
             Doc = TestData.StartHost();
             MeasureDataContAna loMeas = new MeasureDataContAna();
             PointArray2dMaker loMaker = new PointArray2dMaker();
+            HasDefaultParts = oPoints == null;
             (oPoints ?? Default)(loMaker);
             loMeas.MeasureData.Point2d = loMaker.PointsArray();
             Doc.AddFormData(TestData.OpenCud(loMeas));
@@ -59,13 +75,16 @@
 
         private static void Default(PointArray2dMaker oMaker)
         {
-            for (int i = 0; i < 50; i++) oMaker.Add(i * 10.0, i * 5.0);
-            for (int i = 0; i < 100; i++)
+            int lnSlope = PartCounts[(int)E_Part.Slope];
+            int lnArc = PartCounts[(int)E_Part.Arc];
+            int lnFlat = PartCounts[(int)E_Part.Flat];
+            for (int i = 0; i < lnSlope; i++) oMaker.Add(i * 10.0, i * 5.0);
+            for (int i = 0; i < lnArc; i++)
             {
-                double ldA = Math.PI * (1.0 - i / 99.0);
+                double ldA = Math.PI * (1.0 - i / (lnArc - 1.0));
                 oMaker.Add(CX + R * Math.Cos(ldA), CZ + R * Math.Sin(ldA));
             }
-            for (int i = 0; i < 50; i++) oMaker.Add(1400.0 + i * 10.0, 0.0);
+            for (int i = 0; i < lnFlat; i++) oMaker.Add(1400.0 + i * 10.0, 0.0);
         }
 
         /// <summary>Makes oProcess the active process as a click on the page list does.</summary>
@@ -87,6 +106,27 @@
         public void Point(int iIndex)
         {
             Add(new InputFormPointResult(Frame, E_CursorVerticalHorizontal.Vertical, FormPoint(iIndex), iIndex));
+        }
+
+        /// <summary>Adds the whole part ePart of the default geometry as a form range.</summary>
+        public void Range(E_Part ePart)
+        {
+            Range(PartIndex(ePart, 0), PartIndex(ePart, PartCounts[(int)ePart] - 1));
+        }
+
+        /// <summary>Adds the form point iOffset points after the first one of the part ePart.</summary>
+        public void Point(E_Part ePart, int iOffset)
+        {
+            Point(PartIndex(ePart, iOffset));
+        }
+
+        /// <summary>The form point number of the point iOffset of the part ePart.</summary>
+        private int PartIndex(E_Part ePart, int iOffset)
+        {
+            if (!HasDefaultParts) throw new InvalidOperationException("the document holds points of its own, it has no part " + ePart);
+            int lnCount = PartCounts[(int)ePart];
+            if (iOffset < 0 || iOffset >= lnCount) throw new ArgumentOutOfRangeException(nameof(iOffset), iOffset, "the part " + ePart + " has " + lnCount + " points");
+            return PartCounts.Take((int)ePart).Sum() + iOffset;
         }
 
         /// <summary>Hands a picked input of the data's form to the analysis.</summary>
@@ -115,6 +155,12 @@
             return Execute<T>();
         }
 
+        /// <summary>Runs oProcess on the whole part ePart of the default geometry.</summary>
+        public T Run<T>(T oProcess, E_Part ePart) where T : BaseContAnaProcess
+        {
+            return Run(oProcess, PartIndex(ePart, 0), PartIndex(ePart, PartCounts[(int)ePart] - 1));
+        }
+
         /// <summary>Runs the execute command of the input panel and gives the newest result.</summary>
         public T Execute<T>() where T : BaseContAnaProcess
         {
